A reply line holding only a code, such as "250", leaves the client waiting for more, and a blank line fails with a bare index error. A lone numeric code should end the reply, and a line too short for a code should fail with an error quoting it, so users can see what went wrong.

The reply loop decides everything from response[3] and never asks whether the line reaches that far or whether a line ending sits there. A blank line "\r\n" has two characters, so the index throws IndexOutOfRangeException, which tells the user nothing about the server. A line "250\r\n" has '\r' at index 3, which is not a space, so it counts as a continuation and the loop goes on to read a line the server probably never sends. The likely end of that is a timeout blamed on the network.

I want to judge the line without its ending, while still storing the line exactly as received. If fewer than three characters remain, there is no room for a reply code and I throw ProtocolViolationException with the text in the message. That type says the peer broke the protocol, which fits better than a socket error code. If exactly three digits remain, the reply is complete and the loop stops.

Requiring digits for the lone code matters. A stray "abc\r\n" inside a longer reply is passed over as a continuation today, and ending the reply there would leave the remaining lines to be taken for the next reply. It therefore still goes on to the index 3 test. I do not want to validate the code on longer lines either, since that would reject servers that are tolerated now.

With the new lines, "\r\n" gives an error quoting an empty string, and "250\r\n" comes back as a one-element array with its line ending intact. "250 OK\r\n" and "250-SIZE\r\n" reach the same test as before. One stricter case is "25\r\n": it has '\n' at index 3 and is kept as a continuation today, but will now be rejected. Tests should pin those five inputs plus "abc\r\n". The summary comment names only the space as the end mark, so it has to change too. Whether callers treat the new exception type specially still has to be checked.

@@ -162,8 +162,9 @@
 
     /// <summary>
     /// Collects the lines of one SMTP reply. Each line goes in the array, and reading stops at a
-    /// line with a space at index 3, the SMTP mark of a reply's last line. Continuation lines such
-    /// as "250-SIZE" are kept and the loop goes on.
+    /// line with a space at index 3, the SMTP mark of a reply's last line, or at a line that holds
+    /// only a three-digit code. Continuation lines such as "250-SIZE" are kept and the loop goes
+    /// on. A line too short to hold a code raises ProtocolViolationException.
     /// </summary>
     public string[] zokmeday()
     {
@@ -173,8 +174,21 @@
         while (true)
         {
             string response = zokmedbh().zdidsxrc(EASendMail.SmtpClient.ResponseDecoding);
+            string text = response.TrimEnd('\r', '\n');
+
+            if (text.Length < 3)
+            {
+                throw new System.Net.ProtocolViolationException("The server sent a reply line without a complete reply code: \"" + text + "\"");
+            }
 
             arrResponse.Add(response);
+
+            // A code with no text after it, such as "250", is also a complete last line.
+            int code;
+            if (text.Length == 3 && int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                break;
+            }
 
             if (response[3] != ' ')
             {
